When the report 14 form misbehaves there is nothing to go on. It can open with "!!!" as its title, fail while loading, show an empty grid, close without saving, or ignore the button that applies constants to a group, and none of this leaves a trace. We want diagnostic output that tells a missing title, a load and its outcome, the group being updated, and whether closing wrote changes, skipped them or failed. Behaviour must otherwise stay the same: same title, same results, and errors still reach the caller.

The constructor takes the title from the report name table and passes "!!!" as the default. After that it opens the Raport14, loads form values, then columns, then data. A missing name therefore shows up only as a strange caption, and nothing says which entry was looked up. If one of the loading calls throws, the exception leaves the constructor without any note that it was this form that failed. If they all succeed but the grid is empty, that is equally silent.

Closing has the same gap. Zamknij copies the form values and calls t.ZapiszDane() only when modified is true, and otherwise goes straight to t.Dispose(). When someone says an edit was lost, there are at least two different explanations: the flag was false and no save was tried, or the save was tried and threw. From the present code the two cannot be told apart afterwards. The apply button is similar: with no current cell the handler simply returns, which to a user looks like a dead button.

I use System.Diagnostics.Trace, because it belongs to the platform and needs nothing new from the rest of the program. A message box would change what the user sees, and a log file of our own would bring paths and settings that this form has no business owning. Trace leaves the destination to whichever listeners are configured. Whether the build defines TRACE still has to be checked, since without it the calls are dropped. Every message starts with nazwa_strony, the same name the form already passes to the translation call, so entries from this form are easy to filter.

For the title I keep the lookup and its default exactly as they are and compare the resulting Text with "!!!". Take a table without an R14 entry: today the caption becomes "!!!" and that is all; afterwards the caption is still "!!!", and a warning names R14 and the section that was searched. With an entry such as "Raport 14" the caption is that text in both cases and no warning appears. A table that literally stores "!!!" would also warn, which is fair, as that is no usable title either.

The loading calls go into one try block in their present order, with a catch that writes the exception and then uses a bare throw. I considered tracking a step name by hand, but the full exception text already carries the stack and so points to the failing call. On success one line reports the column and row counts of dataGridView1. That separates a grid without columns from one with columns and no rows. The row count may include the blank row for new entries if the grid allows adding, so it is a hint and not a record count.

In Zamknij the save gets the same treatment: trace, then rethrow. Today an exception there skips t.Dispose() and this.Close(), and I leave that alone, because changing it would be a different decision from adding diagnostics. With modified false the new else branch says there was nothing to save. With modified true and no exception, the message says the save ended without an exception. I word it that narrowly because ZapiszDane may signal trouble in some other way, which is still to be checked.

In the button handler the group is read into a local first, so the message and the update use the same value. For a current row whose R00_Grupa is "A" and a selected network type index of 2, today's call passes "A" and 2 silently; afterwards the same call runs, preceded by a line with A and 2. I write it before the update so that a failing update still leaves the group behind. An empty group cell holding null still throws at ToString(), as it does now.

The main form creates this one with the parameterless constructor, and that keeps working, with the same exceptions coming out. A test would attach a listener and pin down the warning for a missing title, the unsaved and saved closing messages, and above all that an exception from loading or saving is both traced and passed on unchanged.

@@ -7,6 +7,7 @@
  * releases the report, while FormClosed saves the header button state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalneNex.Okna_Dzieci
@@ -34,14 +35,28 @@
       ribbonButton1_Click(null, null);
       //tlumaczenie raportu o ile tlum jest wlaczone
       Program.lang.WczytajAutoDlaKontenera(Controls, true, this.nazwa_strony);
-      this.Text = Program.OpcjeKolumn.ReadString(StaleRaportu.SekcjaNazwyRaportow, Enum.GetName(typeof(EnumRaportow), EnumRaportow.R14), "!!!");
+      string nazwaRaportu = Enum.GetName(typeof(EnumRaportow), EnumRaportow.R14);
+      this.Text = Program.OpcjeKolumn.ReadString(StaleRaportu.SekcjaNazwyRaportow, nazwaRaportu, "!!!");
+      if (this.Text == "!!!")
+      {
+        Trace.TraceWarning("{0}: brak tytulu raportu {1} w sekcji {2}", nazwa_strony, nazwaRaportu, StaleRaportu.SekcjaNazwyRaportow);
+      }
       //wczytanie danych o aktualnym raporcie
-      t = new Raport14(ref Program.MainForm.protokol.Connection, ref Program.MainForm.protokol.SavePoint);
-      modified = false;
-      WczytajWartosciDoFormularza();
-      dataGridView1.AutoGenerateColumns = false;
-      WczytajKolumny(t.NazwaStringRaportu);
-      LoadDataTable();
+      try
+      {
+        t = new Raport14(ref Program.MainForm.protokol.Connection, ref Program.MainForm.protokol.SavePoint);
+        modified = false;
+        WczytajWartosciDoFormularza();
+        dataGridView1.AutoGenerateColumns = false;
+        WczytajKolumny(t.NazwaStringRaportu);
+        LoadDataTable();
+        Trace.TraceInformation("{0}: wczytano raport, kolumn: {1}, wierszy: {2}", nazwa_strony, dataGridView1.ColumnCount, dataGridView1.RowCount);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: blad wczytywania raportu: {1}", nazwa_strony, ex);
+        throw;
+      }
     }
  
     //---------- Wartości stałe -----------------
@@ -78,8 +93,21 @@
       if (modified)
       {
         // The form values are copied into the report object first and then written to storage.
-        ZapiszWartosciZformularza();
-        t.ZapiszDane();
+        try
+        {
+          ZapiszWartosciZformularza();
+          t.ZapiszDane();
+          Trace.TraceInformation("{0}: zapis zmian przy zamykaniu zakonczony bez wyjatku", nazwa_strony);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("{0}: blad zapisu zmian przy zamykaniu: {1}", nazwa_strony, ex);
+          throw;
+        }
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: zamkniecie bez zmian do zapisania", nazwa_strony);
       }
       t.Dispose();
       this.Close();
@@ -97,12 +125,16 @@
       // With no selected cell there is no group to update.
       if (dataGridView1.CurrentCell == null)
       {
+        Trace.TraceInformation("{0}: brak zaznaczonej komorki, nie zmieniono zadnej grupy", nazwa_strony);
         return;
       }
 
       // The group key comes from the R00_Grupa cell of the current row, and the selected network
       // type index is passed with it.
-      t.AktualizujWarunkiOgolneDlaGropy(dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), DajStale(), comboBoxTypSieci.SelectedIndex);
+      string grupa = dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString();
+      // Traced before the update, so a failing update still leaves its group in the output.
+      Trace.TraceInformation("{0}: ustawianie stalych dla grupy {1}, typ sieci {2}", nazwa_strony, grupa, comboBoxTypSieci.SelectedIndex);
+      t.AktualizujWarunkiOgolneDlaGropy(grupa, DajStale(), comboBoxTypSieci.SelectedIndex);
 
       dataGridView1.Refresh();
     }
